Changing a ListBoxItem that already sits in a ListBox makes the whole list lay itself out and repaint for every single property set. Giving one item a new text and a new font therefore costs two full refreshes, the first for a half-changed item.

Callers should be able to group several changes to one item so the list refreshes once, when the group is finished, and not at all if nothing changed. Groups must be able to nest, and finishing one that was never started should be reported as an error. Code that does not group its changes must behave as today.

The Text and Font setters end the same way. Once the new value is stored, each checks `_parentListBox`, and if the item has a parent it calls `DoLayout()` and then `Invalidate()` on it. Nothing connects the two setters, so each one acts as though its change were the only one coming.

That is fine for a single change and wasteful for a pair. Take an item in a list, with the text "Draft" and a font whose height is 13. The caller sets Text to "Final" and then Font to one with height 20. Under the present lines that gives two calls to `DoLayout()` and two to `Invalidate()`. The ListBox derives an item's height as the font height plus one, so the first layout still works with 14 for this item and only the second arrives at 21. The first pass is thrown away almost at once.

How much that costs depends on `DoLayout()`. It probably walks all the items, because each `YCoord` depends on the heights above it, so the price of touching one item grows with the length of the list. The item cannot make that layout cheaper, but it can avoid asking for it before the caller is done.

The cause is that the item has no notion of a change still in progress. I want to give it one with a pair of methods, `BeginUpdate` and `EndUpdate`, a naming that .NET UI developers already know from the standard list controls. Between the two calls the setters store their values as usual but only note that a refresh is owed. The closing call pays it once.

There are other ways. A single method taking both text and font would cover this pair, but it would need to grow with each new property and would force a caller to pass values it does not want to touch. Posting the refresh to run later would merge changes without any new calls, but then every existing caller would find the list not yet laid out right after a set, and that is a change in behaviour I do not want. Holding back refreshes on the ListBox itself would help when many items change together, but it belongs in that class. Grouping on the item leaves that open, and someone who changes fifty items still gets one refresh per item.

With the new lines, the same example runs like this. `BeginUpdate` takes `_updateCount` from 0 to 1. Setting Text stores "Final" and sets `_refreshPending` to true. Setting Font stores the new font and leaves the flag true. `EndUpdate` brings the count back to 0, finds the flag set, clears it and refreshes. That is one `DoLayout()` and one `Invalidate()`, and the layout sees the final height of 21 straight away. Without the surrounding calls the count is 0 throughout, so each setter goes directly to the parent in the same order as now.

Both setters need the same decision, so it goes into one private method, `RefreshParentListBox`. Leaving the check for a parent in each setter and adding a second condition beside it would duplicate the rule, and a later property could easily get only half of it. The explanation that a change can alter the layout moves there too, worded for text and font alike.

I use a counter and not a boolean because helpers get composed. If an outer routine opens a group and calls a helper that opens its own, a boolean would let the helper's closing call end the outer group early. With the counter, two opening calls, a text change and one closing call leave the count at 1 and the refresh still owed; the second closing call performs it.

A closing call without an opening one needs a definite answer. Letting the counter fall to -1 would be the worst outcome, since the next opening call would only bring it back to 0 and the group would silently not hold anything back. Ignoring the extra call is possible, but it hides a mismatch in the caller, so I throw an `InvalidOperationException` before touching the counter. This needs the `System` import and cannot affect existing code, which has no such method to call.

The opposite mistake, an opening call that is never closed, cannot be detected from here. The list would simply not be refreshed for later changes to that item. The realistic way to get there is an exception between the two calls, so the documentation on `BeginUpdate` asks for the closing call to sit in a finally block. Inside `EndUpdate` I clear the flag before refreshing, so a layout that throws does not leave a stale debt behind for the next group.

The parent can change while a group is open, because `_parentListBox` is simply assigned from outside. I record the pending refresh even when there is no parent at that moment, and look at the parent only when the refresh is due. An item changed while detached and then added to a list before the group closes will refresh that list. Adding probably triggers a layout anyway, so this may be one refresh too many, but it errs on the safe side. If there is still no parent at the end, nothing happens. I do not want to trigger a refresh at the moment the parent is assigned: the ListBox does that assignment itself, possibly in the middle of its own work, and calling back into it there invites recursion.

I also considered comparing the values at the start and end of a group, so that setting "Draft" to "Final" and back would refresh nothing. That is not safe. Something else could make the list repaint in between, it would show "Final", and skipping the refresh would leave that on screen. A simple flag costs one possibly needless refresh and is always correct. A group in which neither setter reaches the refresh leaves the flag false and costs nothing.

One consequence deserves a comment. During a group the properties already return the new values while `Height` still holds the one from the last layout. If the list repaints for some other reason, a larger font could briefly be drawn in the old row. That lasts only until the group closes, and a note on `Height` tells whoever works on the drawing code what to expect. The field region label also says 4 above three fields; with the counter and the flag it becomes 5, which is then right.

Tests should pin down the number of layouts: two for an ungrouped text and font change, one for the same changes in a group, none for an empty group, and one only after the outermost close when groups nest. They should also check that Text returns the new value inside a group, that an unmatched close throws and leaves the item usable, and that a detached item goes through a group without error. One thing to confirm when building is that the `Published` attribute accepts methods; it already sits on constructors and properties, so it probably does.

@@ -1,3 +1,4 @@
+using System;
 using Melmedex.Utilities.Sdk;
 
 namespace Melmedex.UI.Toolkit
@@ -5,14 +6,20 @@
     ///<summary>
     /// A single selectable item in the ListBox
     ///</summary>
+    ///<remarks>
+    /// Each change to an item refreshes the whole ListBox.  To make several changes with a single refresh,
+    /// put them between calls to BeginUpdate and EndUpdate.
+    ///</remarks>
     [Published]
     public class ListBoxItem
     {
-        #region Fields (4)
+        #region Fields (5)
 
         private string _text;
         private Drawing.Font _font;
         private ListBox _parentListBox;
+        private int _updateCount;
+        private bool _refreshPending;
 
         #endregion Fields
 
@@ -65,13 +72,7 @@
                     this._text = value;
 
                     // make sure it will be redrawn
-                    if (this._parentListBox != null)
-                    {
-                        // A text change can alter the layout, so the parent is laid out again
-                        // before it is redrawn.
-                        this._parentListBox.DoLayout();
-                        this._parentListBox.Invalidate();
-                    }
+                    this.RefreshParentListBox();
                 }
             }
         }
@@ -110,11 +111,7 @@
                     this._font = value;
 
                     // make sure it will be redrawn
-                    if (this._parentListBox != null)
-                    {
-                        this._parentListBox.DoLayout();
-                        this._parentListBox.Invalidate();
-                    }
+                    this.RefreshParentListBox();
                 }
             }
         }
@@ -127,6 +124,10 @@
         /// <summary>
         /// Gets and sets the height of this item
         /// </summary>
+        /// <remarks>
+        /// This is the height from the last layout.  A Font that is set between BeginUpdate and EndUpdate
+        /// is not reflected here until the ListBox is laid out again.
+        /// </remarks>
         internal int Height { get; set; }
 
         internal void SetParentListBox(ListBox listBox)
@@ -135,5 +136,67 @@
         }
 
         #endregion Properties
+
+        #region Methods (3)
+
+        /// <summary>
+        /// Holds back the refresh of the ListBox, so that several changes to this item cause only one
+        /// </summary>
+        /// <remarks>
+        /// Every call must be matched by a call to EndUpdate, preferably in a finally block.  Calls can be
+        /// nested, in which case the refresh waits for the outermost EndUpdate.  The properties return
+        /// their new values at once.
+        /// </remarks>
+        [Published]
+        public void BeginUpdate()
+        {
+            this._updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate and refreshes the ListBox if this item was changed
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching call to BeginUpdate</exception>
+        [Published]
+        public void EndUpdate()
+        {
+            if (this._updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+            }
+
+            this._updateCount--;
+
+            if (this._updateCount == 0 && this._refreshPending)
+            {
+                // Cleared first, so a layout that throws leaves nothing behind for the next update.
+                this._refreshPending = false;
+                this.RefreshParentListBox();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the parent ListBox, or remembers to do so when an update is in progress
+        /// </summary>
+        private void RefreshParentListBox()
+        {
+            if (this._updateCount > 0)
+            {
+                // Remembered even without a parent, because the item can be added to a ListBox
+                // before the update ends.
+                this._refreshPending = true;
+                return;
+            }
+
+            if (this._parentListBox != null)
+            {
+                // A changed text or font can alter the layout, so the parent is laid out again
+                // before it is redrawn.
+                this._parentListBox.DoLayout();
+                this._parentListBox.Invalidate();
+            }
+        }
+
+        #endregion Methods
     }
 }
